The server creates the year's history tables only once, when the form loads. It is meant to run unattended for long stretches. If it is still running when the calendar year turns, the new year's tables are never created. Every report after midnight on 1 January is then interpreted against tables that do not exist, until someone restarts the program.

While the server runs, it should notice the year change and create the new year's tables before any report needs them, even if no device reports at that moment. Each creation, and any failure, should be written to the log. A failed attempt should be retried rather than given up on.

Today `frmMain_Load` is the only place that touches the history tables. It takes `DateTime.Now.Year` as a string, calls `DAL.CreateHistoryTable` with it, writes "已创建…年历史记录表" to the log, and only then builds and starts the MQTT server. Nothing looks at the year again. `MqttServer_InterceptingPublishAsync` goes straight into the lock and calls `DataExecHelper.ExecData`, which probably stores into the history table for the current year. So a server started on 31 December keeps running into the next year with no tables for it. Whatever `ExecData` does with a missing table, the history for the new year is lost until a restart.

The fix has to hold in two situations. In the first, a report arrives seconds after midnight, before any periodic check has had a chance to run. In the second, no device reports for a while, and I would still like the tables to exist and a log line to say so. The publish path alone covers the first case, and a timer alone covers the second. The timer by itself leaves a window of up to one interval in which reports hit a missing table. So I want both, sharing one piece of logic.

That logic is a small helper, `EnsureHistoryTable`. It remembers, in a new field `strHistoryYear`, the year whose tables are known to exist. When the year of the given time differs from that field, it calls `DAL.CreateHistoryTable`, records the year, and logs the same "已创建…年历史记录表" text that the load path writes today. The field is set only after the call returns. A failed creation therefore leaves the old value in place, and the next check tries again. That is the retry the task asks for, with no separate retry state.

The comparison is on the year string, with no "greater than" test. That keeps it simple, and it also covers the clock being set back. In that case the helper calls `CreateHistoryTable` for the earlier year again. Since the load path already calls it on every start, that call is probably safe to repeat on tables that already exist. I still need to check that the DAL side really is "create if missing" and not a plain CREATE.

For the load path I replace the three inline lines with a call to the helper inside `lock (objExecLock)`. The lock is not strictly needed there, because the server has not started yet and nothing can contend for it. Taking it anyway makes the rule uniform: `strHistoryYear` is only read or written under `objExecLock`. The helper throws through to the existing catch, so the ordering comment stays true. If creation throws, the server is never started, `mqttServer` stays null, and the log shows "MQTT服务启动失败：" with the message, as now. The first successful call also writes the same log text as before, because the field starts out null.

In the publish handler, the check goes inside the existing lock, just before `ExecData`. This placement matters. The lock already serialises every report, so the check-and-create step cannot run twice at once for the same new year. It also cannot race a report being stored, and no report can be interpreted between the year changing and its tables being created.

There, and in the timer, a failure must not escape. An exception thrown out of the intercepting handler would go into MQTTnet's own handling, and that is not the place to report it. So I wrap the helper in `TryEnsureHistoryTable`, which catches the exception and logs "创建…年历史记录表失败：" with the year and the message. `ExecData` still runs afterwards, so the handler's outcome for a message is decided by `ExecData` exactly as now, and its result string is logged as before. Skipping the report when creation fails would change behaviour that other code may rely on, and it would hide `ExecData`'s own reply from the log.

For the quiet case I use a `System.Windows.Forms.Timer` with a one-minute interval. I spell out the full name because `System.Threading` is also in scope, and its `Timer` would make a bare `Timer` ambiguous. A forms timer ticks on the form's thread, so its handler can call `AddLog` directly. Its tick takes `objExecLock` and calls `TryEnsureHistoryTable`. While a report is being interpreted on a connection thread, the form's thread waits for the lock. That wait is one `ExecData` call at most, so it is acceptable.

I start the timer only after `StartAsync` has succeeded and the start message has been logged. If startup fails, nothing else runs and the timer stays idle. In `frmMain_FormClosing` I stop and dispose the timer before stopping the server, so no tick fires while the form is being torn down. The server stop itself stays as it is, and so does its comment about clients being reported as disconnected.

The timer is not part of `components`, so the designer's `Dispose` would not clean it up. Disposing it explicitly in `FormClosing` covers that. Subscribing `Tick` inside `Load` is safe because `Load` runs once per form.

Consider a server started at 2025-12-31 22:00. Today it logs "已创建2025年历史记录表" and never creates tables again. A report at 2026-01-01 00:00:10 reaches `ExecData` with no 2026 tables. Under the new lines, that report's check sees "2026" against a stored "2025", calls `DAL.CreateHistoryTable("2026")`, logs "已创建2026年历史记录表", and only then interprets the payload. If no device reports overnight, the first tick after midnight, within a minute, does the same. Later reports and ticks find "2026" already stored and do nothing extra beyond one string comparison. If the database is unreachable at that moment, each check logs "创建2026年历史记录表失败：…" and leaves the field at "2025", so the next report or tick tries again.

A test should pin down three things. First, the load path still logs the creation line once, and a startup failure still leaves the server unstarted. Second, after the stored year is made to differ from the current one, the next publish creates the tables before `ExecData` runs and logs the creation exactly once, even when two clients publish at the same time. Third, a failing `CreateHistoryTable` produces the failure line, does not throw out of the handler, and is retried on the next message. The existing startup test, which runs the entry point on its own thread and grabs the form, should keep working unchanged. No public member of the form changes, and `Program.cs` still just runs `new frmMain()`.

@@ -22,6 +22,14 @@
     /// 各设备的上报在各自的连接线程上到达；ExecData 的闸站缓存（ZhaZhans）不是线程安全的，逐条解释
     /// </summary>
     private static readonly object objExecLock = new object();
+    /// <summary>
+    /// 已建好历史记录表的年份（只在 objExecLock 内读写）；建表失败时保持不变，下次检查时重试
+    /// </summary>
+    private string strHistoryYear;
+    /// <summary>
+    /// 无设备上报时也按时检查跨年
+    /// </summary>
+    private readonly System.Windows.Forms.Timer tmrYear = new System.Windows.Forms.Timer { Interval = 60000 };
 
     public frmMain()
     {
@@ -37,9 +45,10 @@
         // mqttServer stays null, which the null check in FormClosing allows for.
         try
         {
-            string strYear = DateTime.Now.Year.ToString();
-            DAL.CreateHistoryTable(strYear);
-            AddLog("已创建" + strYear + "年历史记录表");
+            lock (objExecLock)
+            {
+                EnsureHistoryTable(DateTime.Now);
+            }
 
             // A missing or non-numeric MqttPort setting throws here, and the failure reaches the
             // log through the catch below.
@@ -51,6 +60,10 @@
             mqttServer.ClientDisconnectedAsync += MqttServer_ClientDisconnectedAsync;
             await mqttServer.StartAsync();
             AddLog("MQTT服务已启动，端口：" + intPort);
+
+            // 服务运行期间每分钟检查一次跨年，无上报时也能按时建好新一年的表
+            tmrYear.Tick += tmrYear_Tick;
+            tmrYear.Start();
         }
         catch (Exception ex)
         {
@@ -62,6 +75,9 @@
     {
         // Stopping closes every open client connection, and each one is then reported as
         // disconnected, so the devices' data points are marked offline on exit.
+        // The year check stops first so no tick runs while the form is being torn down.
+        tmrYear.Stop();
+        tmrYear.Dispose();
         mqttServer?.StopAsync();
     }
 
@@ -73,6 +89,8 @@
         string str;
         lock (objExecLock)
         {
+            // 跨年后的第一条上报先建好新一年的表，再解释存储
+            TryEnsureHistoryTable(DateTime.Now);
             str = DataExecHelper.ExecData(e.ClientId, e.ApplicationMessage.Topic, e.ApplicationMessage.Payload);
         }
         AddLog(e.ClientId + "：" + str);
@@ -91,6 +109,47 @@
         UpdateOnlineStatus(e.ClientId, false);
         AddLog(e.ClientId + "：设备离线");
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 定时检查跨年（在窗体线程上）
+    /// </summary>
+    private void tmrYear_Tick(object sender, EventArgs e)
+    {
+        lock (objExecLock)
+        {
+            TryEnsureHistoryTable(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// 确保指定时间所在年份的历史记录表已创建；调用方须持有 objExecLock。建表失败时抛出异常
+    /// </summary>
+    private void EnsureHistoryTable(DateTime vDtmNow)
+    {
+        string strYear = vDtmNow.Year.ToString();
+        if (strYear == strHistoryYear)
+        {
+            return;
+        }
+        DAL.CreateHistoryTable(strYear);
+        strHistoryYear = strYear;
+        AddLog("已创建" + strYear + "年历史记录表");
+    }
+
+    /// <summary>
+    /// 同 EnsureHistoryTable，但失败只写日志不抛出，年份不记录，下次检查时重试
+    /// </summary>
+    private void TryEnsureHistoryTable(DateTime vDtmNow)
+    {
+        try
+        {
+            EnsureHistoryTable(vDtmNow);
+        }
+        catch (Exception ex)
+        {
+            AddLog("创建" + vDtmNow.Year + "年历史记录表失败：" + ex.Message);
+        }
     }
 
     /// <summary>
